All but two of the value sets here come with a readable Dutch text for each member. DeelleveringsTypes and ItemType come with none, so a screen or report that labels values by their text has nothing to show for a delivery type or an item kind. It either falls back to raw member names such as "Deellevering90" or "BackgroundLayer", or it needs a special case. Both sets should carry display texts like the rest. Member numbers and ToString output must stay exactly as they are, and the file's own description of its text rules should match.

Today the file header says that most members carry a StringValue attribute with a Dutch text. It also names DeelleveringsTypes and ItemType as the two enums that carry none, so for those only the member name is available, through ToString. The summaries of both enums repeat this: DeelleveringsTypes says "No member carries a StringValue", and ItemType says it "Carries no StringValue". Every other enum, down to OpdrachtType and the None members, has an attribute on each member.

The gap is not a bug in the numbers. Any code that turns a value into display text by reading StringValue has to treat these two enums differently. That code is probably a reflection-based helper elsewhere in the namespace. For these two enums it probably returns nothing or falls back to the name, which I still have to check. Either way, the user sees "Deellevering90" next to values that read "Deellevering 90" in ProjectType and TestCategorie. The item kinds appear as English identifiers such as "BackgroundLayer" and "LabelLayer" in an otherwise Dutch interface.

The fix that follows the file's own convention is to put a StringValue on every member of both enums. For DeelleveringsTypes I use "ADP", "Projectkartering", "Deellevering 90" and "Deellevering 91". The third matches the spelling that ProjectType and TestCategorie already use for the same concept. For ItemType I use "Shapebestand", "DBF-tabel", "Raster", "DXF-bestand", "Controlezone", "Fouten-XML", "Meetzone", "Controlemeting", "Achtergrondlaag", "Telzone" and "Labellaag". These are short Dutch labels that keep the recognisable format names.

I considered a lookup elsewhere that maps these two enums to text, or letting the display code fall back to ToString. Both keep the special case alive and put the text somewhere other than the member it describes. Every other enum in this file keeps its text on the member, so the attribute is the right place here too.

Nothing about the values changes. Adp stays 0, Deellevering90 stays 2, Shape stays 0 and LabelLayer stays 10, and declaration order is untouched. Attributes have no effect on ToString, Enum.Parse or Enum.GetValues. Code that stores these enums as integers, or compares them by name, behaves exactly as before. Existing uses of the other enums, such as LeveringResultaat.Afgekeurd cast to int or StatusControle.None as an initial value, are unaffected because those enums do not change at all.

A caller will notice one thing. Reading the StringValue of a DeelleveringsTypes or ItemType member now yields the new text instead of whatever the lookup produced for a missing attribute. For example, DeelleveringsTypes.Deellevering90 (2) has no StringValue today, and ToString gives "Deellevering90". After the change its StringValue is "Deellevering 90", while ToString still gives "Deellevering90". Similarly, a default-initialised ItemType field holds 0, which is Shape. Today it has only the name "Shape" as text. Afterwards its StringValue reads "Shapebestand".

That second example matters for the existing remark on ItemType. An unassigned field still cannot be told apart from a real Shape item. Now it will also display as "Shapebestand", so the summary should keep that warning and say so. I keep the note that the enum is contiguous from 0 to 10, which still holds.

The DeelleveringsTypes summary needs more care. Its point was that Deellevering90 is 2 here and in ProjectType but 5 in TestCategorie, so an equal name does not mean an equal number. With the new text, the member also shares the text "Deellevering 90" with those two enums. The warning therefore extends to equal text as well as equal name. I rewrite the summary to state the text, keep the numbers it cites, and widen the conclusion accordingly.

The file header also becomes false. It says "Most members" carry a StringValue and singles out the two enums as exceptions. Once every member carries one, the header should say so, and it should add that ToString keeps returning the bare member name. The rest of the header stays in substance: the remarks about cross-enum casts and about enums numbered from 1 having no member for 0. I only rewrap those lines.

A test should pin down that every member of DeelleveringsTypes and ItemType has a StringValue attribute. The simplest form iterates Enum.GetValues for both types and checks the attribute through reflection. The test should also check that the attribute text is not identical to ToString where the label differs, for example Deellevering90 against "Deellevering 90" and BackgroundLayer against "Achtergrondlaag". It should also assert that ToString for Deellevering90 and for Shape is unchanged, and that the integer values 2 and 0 are unchanged, so that nothing stored or compared by number or name shifts.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed value sets for states, results, types and categories in this namespace, as
- * enums whose members all have explicit integer values. Most members carry a StringValue attribute
- * with a Dutch text. DeelleveringsTypes and ItemType carry none, so for those only the member name
- * is available as text, through ToString. Several enums reuse the same words at different numbers,
- * so a cast between two enums keeps the number, not the meaning. Enums numbered from 1 have no
+ * enums whose members all have explicit integer values. Every member carries a StringValue attribute
+ * with the text to show for it, while ToString keeps returning the bare member name. Several enums
+ * reuse the same words at different numbers, so a cast between two enums keeps the number, not the
+ * meaning. Enums numbered from 1 have no
  * member for 0, which is the value a field of that type holds until it is assigned.
  */
 namespace JALVATIA.ControleServices
@@ -131,15 +131,20 @@
     }
 
     /// <summary>
-    /// No member carries a StringValue. ToString gives the bare name, such as "Deellevering90".
-    /// That member is 2 here and in ProjectType, but 5 in TestCategorie, so an equal name does not
-    /// guarantee an equal number.
+    /// Each member carries a StringValue, while ToString still gives the bare name, such as
+    /// "Deellevering90". That member has the text "Deellevering 90", as in ProjectType and
+    /// TestCategorie. It is 2 here and in ProjectType, but 5 in TestCategorie, so an equal name or
+    /// text does not guarantee an equal number.
     /// </summary>
     public enum DeelleveringsTypes
     {
+        [StringValue("ADP")]
         Adp = 0,
+        [StringValue("Projectkartering")]
         Projectkartering = 1,
+        [StringValue("Deellevering 90")]
         Deellevering90 = 2,
+        [StringValue("Deellevering 91")]
         Deellevering91 = 3
     }
 
@@ -197,21 +202,33 @@
     }
 
     /// <summary>
-    /// Carries no StringValue and is contiguous from 0 to 10. The default 0 is Shape, so an
-    /// unassigned field cannot be told apart from a real Shape item by value alone.
+    /// Each member carries a Dutch StringValue, and the values are contiguous from 0 to 10. The
+    /// default 0 is Shape, so an unassigned field cannot be told apart from a real Shape item by
+    /// value alone, and it also displays as "Shapebestand".
     /// </summary>
     public enum ItemType
     {
+        [StringValue("Shapebestand")]
         Shape = 0,
+        [StringValue("DBF-tabel")]
         DBF = 1,
+        [StringValue("Raster")]
         Raster = 2,
+        [StringValue("DXF-bestand")]
         DXF = 3,
+        [StringValue("Controlezone")]
         Controlezone = 4,
+        [StringValue("Fouten-XML")]
         FoutenXML = 5,
+        [StringValue("Meetzone")]
         Meetzone = 6,
+        [StringValue("Controlemeting")]
         ControleMeting = 7,
+        [StringValue("Achtergrondlaag")]
         BackgroundLayer = 8,
+        [StringValue("Telzone")]
         Telzone = 9,
+        [StringValue("Labellaag")]
         LabelLayer = 10
     }
 
